Native callers can format a date with a format string of their own choosing, but they cannot read a date back under one. Parsing takes only the text and optional style flags, so a day-first date read through a month-first provider can come back as the wrong day with a success status. Please let callers parse a date that must match a given format string, with optional date style flags, as method number 2. Text that does not match must fail with the general failure code, and badly described parameters with the argument-error code. Formatting and ordinary parsing must behave as they do now.

Invoke knows two method numbers today. For method 0 it lets the fourth descriptor be an LPWStr, which is the caller's format string. For method 1 the fourth descriptor can only be an Int32 of style flags, and the cap of four descriptors leaves no room for anything more. So a caller can choose the pattern when a date is written, but has no way to state that pattern when the same text comes back. Any other method number falls into the default branch and returns 0x80070057.

This matters because date text is ambiguous in a way that number text mostly is not. Without a pattern, the parse has to go by the provider's general date rules, probably through DateTime.TryParse, and those rules are lenient. They accept several orders and fill in missing parts. The caller gets status 0 and a plausible date, so a wrong reading does not announce itself. A failure would be much easier to handle than a wrong month.

Take the text 03/04/2024, meant as 3 April, with an invariant provider. A general parse reads it month first and gives 4 March, so the out block holds year 2024, month 3, day of week 1 and day 4. A caller who tries to supply dd/MM/yyyy as an LPWStr in the fourth slot of method 1 is refused with 0x80070057. Under method 2 the same text and pattern give year 2024, month 4, day of week 3 and day 3, then zeros for the time fields and for the kind.

A second case is the text 12:30 with the same pattern. The general rules take it as a time and supply today's date, which is a success nobody asked for if the field is meant to hold a date. With dd/MM/yyyy as the required format, TryParseExact returns false, ParseExact returns 0x80004005, and the out block is left alone because WriteDateTime runs only after a match.

I could instead let method 1 take an LPWStr as its fourth descriptor and treat it as a format. That gives one slot two meanings depending on its type, and it raises awkward questions when the output is a number, since the numeric types have no pattern-based parse to call. A separate method number keeps each parameter block simple and fits the way Invoke already dispatches. It also takes a number that is refused today, so no successful call changes meaning.

The block for method 2 is the handle, the method number, the pointer to the text, the pointer to the format, and then optionally an Int32 of flags. The packing has no padding, in line with the existing read of the method number directly after the handle. The text pointer is therefore at pointer size plus 4, the format at twice the pointer size plus 4, and the flags at three times the pointer size plus 4. On a 64-bit process that is 12, 20 and 28; on a 32-bit one it is 8, 12 and 16.

Five descriptors are needed for that, so the shared upper bound has to go from four to five. That bound also protects methods 0 and 1, which refuse a fifth descriptor today. If I only raised it, they would start ignoring an extra parameter silently. Each of their checks therefore gains its own typeList.Length > 4 condition, and a five-descriptor call to either still returns 0x80070057, before any resource lookup, as it does now.

The check for method 2 requires at least four descriptors, with LPWStr in both the third and the fourth, an Int32 in the fifth when there is one, and a DateTime output. The length test comes first in the condition, because three descriptors still pass the shared check and typeList[3] would otherwise be out of range. I want the output type settled here as well, since only one kind is supported, and then ParseExact has no need to see outTypeList.

The out layout must be exactly the one the ordinary parse writes, because a native caller probably reads both into the same structure. Writing the nine fields out a second time would invite them to drift apart, so I move them into WriteDateTime and call it from both places. The offsets run from 0 to 32 as before, and the day of week stays in the slot at 8. For method 1 the bytes written are the same.

A null or empty format string simply does not match, because TryParseExact returns false for it, and the caller gets 0x80004005. I prefer that to falling back to the general parse, since a caller who asks for an exact match should not quietly get a lenient one. Invalid flag combinations make TryParseExact throw, so the new dispatch branch has the same try and empty catch as the one for Parse and turns that into 0x80004005 too.

The provider still counts under an exact format. Month names come from it, and a slash in a custom pattern stands for the provider's date separator rather than a literal slash. So dd/MM/yyyy with a provider that separates with dots expects 03.04.2024. That is how the framework behaves when writing a date as well, so text produced with a pattern and a provider reads back under the same pair, as far as the pattern keeps the information.

Both ManagedResourceManager classes call Invoke with the same five arguments, and its signature does not change, so they need nothing. What has to be checked is that native code can send five descriptors through the manager without another limit in the way. Tests should pin the 03/04/2024 fields, a mismatch that leaves the out block untouched, the flags slot at both pointer sizes, a numeric output type being refused for method 2, and five descriptors still being refused for methods 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Lets native code format numbers and dates to strings, or parse strings back, through a managed
  * IFormatProvider held by a ManagedResourceManager. Invoke reads a packed parameter block: the
- * first slot is the resource handle and the second is a method number, 0 to format and 1 to parse.
+ * first slot is the resource handle and the second is a method number, 0 to format, 1 to parse and
+ * 2 to parse a date that must match a given format string.
  * It checks the MarshalType descriptors for that method, looks up the provider, and hands the
  * block to a short-lived struct that does the work. Format reads a raw value of the kind named by
  * typeList[2] and returns a BSTR. Parse reads a Unicode string and optional style flags and writes
@@ -31,10 +32,10 @@
         {
             // Validate parameters
 
-            if (paramList == IntPtr.Zero || typeList == null || typeList.Length < 3 || typeList.Length > 4 || typeList[0] != MarshalType.IntPtr || typeList[1] != MarshalType.Int32 ||
+            if (paramList == IntPtr.Zero || typeList == null || typeList.Length < 3 || typeList.Length > 5 || typeList[0] != MarshalType.IntPtr || typeList[1] != MarshalType.Int32 ||
                 outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 1)
             {
-                // Reached for a null block, a missing out slot, fewer than three or more than four
+                // Reached for a null block, a missing out slot, fewer than three or more than five
                 // input descriptors, more or less than one output descriptor, or a header that is
                 // not a pointer followed by an Int32; every argument error returns this same code.
                 return unchecked((int)0x80070057);
@@ -45,10 +46,10 @@
             switch (method)
             {
                 case 0: // Format
-                    // && binds tighter than ||, so this reads as: a fourth descriptor, if present,
-                    // must be a Unicode format string, and the single output must be a BSTR. The
-                    // value's own type in typeList[2] is checked later, in Format.
-                    if (typeList.Length >= 4 && typeList[3] != MarshalType.LPWStr || outTypeList[0] != MarshalType.BStr)
+                    // && binds tighter than ||, so this reads as: no fifth descriptor; a fourth, if
+                    // present, must be a Unicode format string, and the single output must be a BSTR.
+                    // The value's own type in typeList[2] is checked later, in Format.
+                    if (typeList.Length > 4 || typeList.Length >= 4 && typeList[3] != MarshalType.LPWStr || outTypeList[0] != MarshalType.BStr)
                     {
                         return unchecked((int)0x80070057);
                     }
@@ -56,8 +57,18 @@
                 case 1: // Parse
                     // Parse needs the input string in typeList[2] and, when a fourth descriptor
                     // exists, an Int32 holding style flags; the output type is checked inside
-                    // Parse.
-                    if (typeList[2] != MarshalType.LPWStr || typeList.Length >= 4 && typeList[3] != MarshalType.Int32)
+                    // Parse. A fifth descriptor is accepted only by ParseExact.
+                    if (typeList.Length > 4 || typeList[2] != MarshalType.LPWStr || typeList.Length >= 4 && typeList[3] != MarshalType.Int32)
+                    {
+                        return unchecked((int)0x80070057);
+                    }
+                    break;
+                case 2: // ParseExact
+                    // The input string and the format string are both required; a fifth descriptor,
+                    // if present, must be an Int32 holding date style flags. The output must be a
+                    // date, as the numeric types have no parse by format string.
+                    if (typeList.Length < 4 || typeList[2] != MarshalType.LPWStr || typeList[3] != MarshalType.LPWStr ||
+                        typeList.Length >= 5 && typeList[4] != MarshalType.Int32 || outTypeList[0] != MarshalType.DateTime)
                     {
                         return unchecked((int)0x80070057);
                     }
@@ -103,6 +114,16 @@
                     }
                     catch { }
                     return unchecked((int)0x80004005);
+                case 2: // ParseExact
+                    // Same handling again: style flags that TryParseExact rejects by throwing
+                    // become the failure code.
+                    try
+                    {
+                        FormatProviderResource temp = new FormatProviderResource(resource);
+                        return temp.ParseExact(paramList, typeList, outParamList);
+                    }
+                    catch { }
+                    return unchecked((int)0x80004005);
                 default:
                     // Only hit for method numbers the first switch already rejected; kept so every
                     // path returns a value.
@@ -432,17 +453,7 @@
                             {
                                 return unchecked((int)0x80004005);
                             }
-                            // Writes the same nine-field layout that Format reads, filling the +8
-                            // slot with DayOfWeek (Sunday = 0), which Format skips.
-                            Marshal.WriteInt32(outParamList, result.Year);
-                            Marshal.WriteInt32(outParamList, 4, result.Month);
-                            Marshal.WriteInt32(outParamList, 8, (int)result.DayOfWeek);
-                            Marshal.WriteInt32(outParamList, 12, result.Day);
-                            Marshal.WriteInt32(outParamList, 16, result.Hour);
-                            Marshal.WriteInt32(outParamList, 20, result.Minute);
-                            Marshal.WriteInt32(outParamList, 24, result.Second);
-                            Marshal.WriteInt32(outParamList, 28, result.Millisecond);
-                            Marshal.WriteInt32(outParamList, 32, (int)result.Kind);
+                            WriteDateTime(outParamList, result);
                         }
                         break;
                     default:
@@ -453,8 +464,47 @@
             return 0;
         }
 
+        // Parse a date that must match the given format string
+
+        private int ParseExact(IntPtr paramList, MarshalType[] typeList, IntPtr outParamList)
+        {
+            int offset = Marshal.SizeOf(typeof(IntPtr));
+
+            // The two string pointers follow the handle and method number, at 12 and 20 on 64-bit
+            // or 8 and 12 on 32-bit. The optional flags follow them, at 28 or 16; without a fifth
+            // descriptor styles is 0, i.e. None.
+            string value = Marshal.PtrToStringUni(Marshal.ReadIntPtr(paramList, offset + 4));
+            string format = Marshal.PtrToStringUni(Marshal.ReadIntPtr(paramList, offset * 2 + 4));
+            int styles = (typeList.Length < 5 ? 0 : Marshal.ReadInt32(paramList, offset * 3 + 4));
+
+            DateTime result;
+            // A null or empty format string matches nothing and ends here as well.
+            if (!DateTime.TryParseExact(value, format, m_provider, (System.Globalization.DateTimeStyles)styles, out result))
+            {
+                return unchecked((int)0x80004005);
+            }
+            WriteDateTime(outParamList, result);
+            return 0;
+        }
+
+        // Write a date in the nine-field layout that Format reads
+
+        private static void WriteDateTime(IntPtr outParamList, DateTime value)
+        {
+            // The +8 slot gets DayOfWeek (Sunday = 0), which Format skips.
+            Marshal.WriteInt32(outParamList, value.Year);
+            Marshal.WriteInt32(outParamList, 4, value.Month);
+            Marshal.WriteInt32(outParamList, 8, (int)value.DayOfWeek);
+            Marshal.WriteInt32(outParamList, 12, value.Day);
+            Marshal.WriteInt32(outParamList, 16, value.Hour);
+            Marshal.WriteInt32(outParamList, 20, value.Minute);
+            Marshal.WriteInt32(outParamList, 24, value.Second);
+            Marshal.WriteInt32(outParamList, 28, value.Millisecond);
+            Marshal.WriteInt32(outParamList, 32, (int)value.Kind);
+        }
+
         /// <summary>
-        /// Set once by the constructor and read by every Format and Parse case.
+        /// Set once by the constructor and read by ParseExact and every Format and Parse case.
         /// </summary>
         private IFormatProvider m_provider;
     }
